InternalSubscribe handles a subscription fault and any other exception in two separate blocks that do exactly the same thing, and carries its result in a flag. Simplify it so failure handling exists once and cannot drift apart, with results and recorded errors unchanged.

InternalSubscribe starts with successful set to true, and each of its two catch blocks stores the exception through SetLastError, sets the token to null and turns the flag to false. The blocks differ only in the exception type they name. FaultException<SubscriptionFault> is itself an Exception, so the first block adds no behaviour, yet it suggests that faults get special treatment. The comment explaining the retry also sits only on the fault block, although it holds equally for the general one.

I keep the single catch for Exception and move the comment there, adding that it covers subscription faults too. With one failure path left, the flag has nothing to carry: the catch can return false directly, and the end of the method can return true. Deriving the result from the token, as in this.token != null, looks shorter still, but it is not equivalent. If the service ever handed back a null token without throwing, the present code reports true, and that variant would report false.

Take a call that raises FaultException<SubscriptionFault>. Today the first block records that object, leaves the token null, and the method returns false. Afterwards the general block records the same object, still with its concrete type, so anyone inspecting the last error can still tell a fault apart, and the result is again false. Take a call made while a token is already held: the body of the if is skipped, and the result is true both before and after.

I keep the token reset in the catch, because an exception could probably still arise after the token has been assigned, and a stale token would block the retry. ActivityManagerEventAccess and RecentHardwareManagerAccess both assign the returned value to success, so the signature and meaning must hold. A test should pin down false plus the original exception object for a fault and for an ordinary exception, and true for a repeated subscribe.

@@ -90,7 +90,6 @@
         /// <returns>True if client has subscribed successful</returns>
         protected bool InternalSubscribe()
         {
-            bool successful = true;
             // Subscribing again while a token is held makes no call and reports success, so a
             // second subscribe is a no-op.
             if (this.token == null)
@@ -121,22 +120,16 @@
                         }
                     }
                 }
-                catch (FaultException<SubscriptionFault> ex)
-                {
-                    // On any failure the token stays null, so a later call retries the
-                    // subscription, and the cause is kept for GetLastError.
+                catch (Exception ex)
+                {
+                    // On any failure, subscription faults included, the token stays null, so a
+                    // later call retries the subscription, and the cause is kept for GetLastError.
                     this.SetLastError(ex);
                     this.token = null;
-                    successful = false;
-                }
-                catch (Exception ex)
-                {
-                    this.SetLastError(ex);
-                    this.token = null;
-                    successful = false;
+                    return false;
                 }
             }
-            return successful;
+            return true;
         }
 
         /// <summary>
